The settings window tests pin down only a few edits each, which leaves real gaps. Only rows 0 and 6 of the On use grid are checked against their stored day, and the rounding is shown for a single value. The clamp at 255 steps is only hit from far above. The idle and icon menus are tested one way and never switched back. Widen the coverage so that every row's mapping, the edges of the 5-minute rounding and the clamp, and re-picking in both menus are pinned down. A regression in any of these would then be caught.

The test class drives private FormSet handlers through Fixture. For the On use grid, the EndEdit helper calls the begin-edit handler, writes a value into column 1 of a row, and then calls the end-edit handler. The existing grid test shows the rules that follow from that. Minutes become five-minute steps by rounding up: 7 gives 2 steps, not 1, so it is a ceiling and not ordinary rounding. The steps clamp to the range 0 to 255. The cell is rewritten as steps × 5. Row r is stored at index (r + 1) mod 7, and non-numeric text leaves the stored value alone.

Each of those rules is pinned down by only one or two points. The row mapping is checked for row 0, stored at index 1, and row 6, stored at index 0. Rows 1 to 5 could be stored at the wrong index and nothing would notice. The modulo is the easy part to get wrong; a plain r + 1 would fail only for row 6. Still, a shift or an off-by-one in the middle rows is just as plausible.

To cover every row without copying the same lines seven times, I want a data-driven test. Xunit is already imported, so a [Theory] with one InlineData per row, 0 through 6, is the natural fit. For row r I enter (r + 1) × 5 minutes. That is an exact multiple, so the steps come out as r + 1 with no rounding involved. The stored index must be (r + 1) % 7, and the cell must read back (r + 1) × 5. For row 2, "15" gives 3 steps at index 3 and a cell of 15. For row 6, "35" gives 7 steps at index 0 and a cell of 35. Using distinct step counts per row also means a wrong index would show a wrong value, not a coincidentally matching one.

The rounding is the second gap. Only 7 is tested, and it sits in the middle of a step. The edges matter more for a ceiling. An exact multiple must not be pushed up: "5" must give 1 step, not 2. The smallest positive entry must not be swallowed: "1" is 0.2 of a step and must become 1 step, shown as 5. Zero must stay at 0 steps with a cell of 0. I put these into a separate Fact on row 0, whose index 1 is already known from the existing test.

The clamp at 255 is currently hit only by 2000, which is far above the limit. The interesting values sit right at the top. "1275" is exactly 255 steps and must be stored as 255 with the cell unchanged. "1271" is 254.2 steps, which rounds up to 255 and stays inside the range. "1276" is 255.2 steps, which rounds up to 256 and must then clamp back to 255. Both show 1275 in the cell. Together these show that the ceiling and the clamp interact correctly at the boundary: rounding up must never let a value escape past 255.

In the existing test, the negative entry checks only the stored 0 and not what the cell shows afterwards. Following the same steps × 5 rule the other cases follow, the cell should read 0. I add that assertion there. I also assert that the row 6 edits leave OnUse[1] at 2. That makes explicit that editing one row does not disturb another day's value. The later "ten" check already implies this, but only indirectly and only after further edits.

The existing test sets de-DE around its body, probably because the parsing should not depend on the machine's culture. The new inputs are plain digit strings with no separators, which read the same in any culture. So I leave the new tests in whatever culture the thread has and do not duplicate the try/finally. If a later case needs separators, the culture handling would have to come along with it.

For the idle menu, the existing test picks item 3 for 10 minutes and then item 7 to disable. It never checks what happens when the user turns locking back on, which is the path most likely to leave stale state. After item 7, I click item 3 again. LockOnIdle must become true again, LockOnIdleAfter must still be 10, and item 3 must be checked again. I do not assert anything about item 7's check state, since the current test says nothing about whether Disable itself is shown checked.

The icon menu test picks desktopBlackout and checks that openQuickMenu is unchecked. That shows that choosing an item checks it. It does not show that choosing a different item later removes the earlier check, which is what "leaves only that item checked" really promises. I follow the first pick with a click on openQuickMenu. Then IconLeftClick must be openQuickMenu, its item must be checked, and desktopBlackout's item must now be unchecked.

Every new test builds its own FormSet in a using block, like the others. The constructor runs Fixture.Init before each test, and each Theory row is a separate test instance, so the rows do not share state through the form. They do all write into Program.Set. Each row checks only the index it writes, so leftovers from earlier rows do not matter.

No existing assertion is dropped or loosened. The helper stays the same, and the header comment remains accurate: tests still build their own FormSet and read results back from Program.Set and the controls. Integer assertions against the cell value compare against boxed ints, the same way the existing checks of 10 and 1275 already do.

@@ -58,10 +58,13 @@
                     EndEdit(f, grid, 6, "2000");
                     Assert.Equal(255, Program.Set.OnUse[0]);
                     Assert.Equal(1275, grid.Rows[6].Cells[1].Value);
+                    // Editing row 6 leaves row 0's value at index 1 alone.
+                    Assert.Equal(2, Program.Set.OnUse[1]);
 
                     // A negative entry clamps to 0 steps.
                     EndEdit(f, grid, 6, "-3");
                     Assert.Equal(0, Program.Set.OnUse[0]);
+                    Assert.Equal(0, grid.Rows[6].Cells[1].Value);
 
                     // Text that is not a number leaves the stored 2 in place, and the cell goes
                     // back to 10.
@@ -73,6 +76,63 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void Every_On_use_row_is_stored_at_the_day_after_it(int row)
+        {
+            using (FormSet f = new FormSet())
+            {
+                DataGridView grid = Fixture.Field<DataGridView>(f, "gridUse");
+                // (row + 1) × 5 minutes is an exact number of steps, so only the mapping of row
+                // to index (row + 1) mod 7 is under test here.
+                int steps = row + 1;
+                EndEdit(f, grid, row, (steps * 5).ToString(CultureInfo.InvariantCulture));
+                Assert.Equal(steps, Program.Set.OnUse[(row + 1) % 7]);
+                Assert.Equal(steps * 5, grid.Rows[row].Cells[1].Value);
+            }
+        }
+
+        [Fact]
+        public void On_use_rounding_keeps_exact_steps_and_clamps_at_the_top_after_rounding_up()
+        {
+            using (FormSet f = new FormSet())
+            {
+                DataGridView grid = Fixture.Field<DataGridView>(f, "gridUse");
+                // 1 minute is 0.2 of a step and still rounds up to 1 step.
+                EndEdit(f, grid, 0, "1");
+                Assert.Equal(1, Program.Set.OnUse[1]);
+                Assert.Equal(5, grid.Rows[0].Cells[1].Value);
+
+                // An exact multiple is not pushed up to the next step.
+                EndEdit(f, grid, 0, "5");
+                Assert.Equal(1, Program.Set.OnUse[1]);
+                Assert.Equal(5, grid.Rows[0].Cells[1].Value);
+
+                EndEdit(f, grid, 0, "0");
+                Assert.Equal(0, Program.Set.OnUse[1]);
+                Assert.Equal(0, grid.Rows[0].Cells[1].Value);
+
+                // 1275 is exactly 255 steps, and 1271 (254.2) rounds up to the same.
+                EndEdit(f, grid, 0, "1275");
+                Assert.Equal(255, Program.Set.OnUse[1]);
+                Assert.Equal(1275, grid.Rows[0].Cells[1].Value);
+                EndEdit(f, grid, 0, "1271");
+                Assert.Equal(255, Program.Set.OnUse[1]);
+                Assert.Equal(1275, grid.Rows[0].Cells[1].Value);
+
+                // 1276 is 255.2 steps, rounds up to 256 and clamps back to 255.
+                EndEdit(f, grid, 0, "1276");
+                Assert.Equal(255, Program.Set.OnUse[1]);
+                Assert.Equal(1275, grid.Rows[0].Cells[1].Value);
             }
         }
 
@@ -93,6 +153,12 @@
                 Fixture.Click(menu, 7);
                 Assert.False(Program.Set.LockOnIdle);
                 Assert.False(menu.Item(3).Checked);
+
+                // Choosing item 3 again turns locking when idle back on with the same time.
+                Fixture.Click(menu, 3);
+                Assert.True(Program.Set.LockOnIdle);
+                Assert.Equal(10, Program.Set.LockOnIdleAfter);
+                Assert.True(menu.Item(3).Checked);
             }
         }
 
@@ -108,6 +174,12 @@
                 Assert.Equal(QuickAction.desktopBlackout, Program.Set.IconLeftClick);
                 Assert.True(menu.Item((int)QuickAction.desktopBlackout).Checked);
                 Assert.False(menu.Item((int)QuickAction.openQuickMenu).Checked);
+
+                // Choosing another action moves the check over to it.
+                Fixture.Click(menu, (int)QuickAction.openQuickMenu);
+                Assert.Equal(QuickAction.openQuickMenu, Program.Set.IconLeftClick);
+                Assert.True(menu.Item((int)QuickAction.openQuickMenu).Checked);
+                Assert.False(menu.Item((int)QuickAction.desktopBlackout).Checked);
             }
         }
     }
